Child reference restrictions do not combine safely with child options that are already present when the options are built. If childOptions exists but holds null, or is a plain string-keyed dictionary, asking for the options throws instead of returning the restriction. If it is an expando object, that very object is altered, so whoever else holds it picks up a restriction it never asked for. Child restrictions should work in all three cases, keep the existing child entries, and leave the supplied child object untouched. Results without existing child options must stay as they are.

The trouble sits in the part of GetOptions that runs when ChildRestrictReferenceTypes has at least one entry. It asks whether the options from the base have a childOptions key, creates a blank ExpandoObject if they do not, and then assigns restrictReferenceTypes on whatever childOptions holds. The test is about the key only. The assignment after it depends on the value, and nothing looks at the value in between.

Take ChildRestrictReferenceTypes set to ID and Guid, with options where childOptions is present and null. ContainsKey gives true, so no blank is made. The next statement reads childOptions, gets null, and tries to set a member on it through dynamic binding, which throws a RuntimeBinderException. With the new lines TryGetValue yields null, the helper answers with a fresh ExpandoObject, and the result is a childOptions whose restrictReferenceTypes holds ID and Guid. A missing key also leaves the out value null, so both situations end in the same blank.

The second case is a value of type Dictionary<string, object>, say with one entry named hint. Such a dictionary is a perfectly reasonable bag of options, but it has no settable member called restrictReferenceTypes, so the dynamic assignment throws here as well. With the new lines its entries go into an ExpandoObject first, and the caller gets hint with its value unchanged, plus the restriction. The type of childOptions in the result is then an ExpandoObject, the same type the present code creates when it starts from nothing.

The third case does not throw, which makes it easier to miss. If childOptions is already an ExpandoObject, the assignment writes into that object. If the same object is reused for another attribute, or kept by whoever built it, the restriction from this attribute shows up there too. Whether the base hands out a shared object today still has to be checked, but this code should not depend on the answer. Copying the entries and storing the copy under childOptions removes the dependency.

I considered simply widening the condition so that a blank is also made when the value is null. That is one more comparison and settles the first case, but the dictionary still fails and the expando is still written to. All three come from the same habit of assigning on a value nobody has inspected, so I would rather have one step that turns whatever is there into something safe to extend.

That step goes into a private static method taking the existing value and returning the object to write to. Null gives a blank. Anything that implements IDictionary<string, object> is copied entry by entry, which covers ExpandoObject as well as ordinary dictionaries. The copy is shallow: nested values are the same references as before. That is enough, because the only thing written afterwards is a top-level entry of the child options.

Anything else is handed back as it is. A class instance with its own settable restrictReferenceTypes member works through dynamic binding today, and it keeps working because it receives the same assignment. An object without such a member fails as it does now. I thought about reading public properties by reflection and building an expando from them, but that would change the shape of objects which carry their own serialisation rules, and it guesses at what the supplier meant. I prefer to leave that case alone.

Precedence needs to stay what it is. If the existing child options already contain restrictReferenceTypes, the value from ChildRestrictReferenceTypes replaces it, since the assignment comes after the copy. The outer options object is still the one returned, and it is still modified in place; only the child object gets replaced within it. MFPropertyDefReferenceAttribute and MFSubstructureReferenceAttribute derive from this class, so they inherit the behaviour with no change of their own. If either adds to childOptions after calling up, it probably does so through the returned options and therefore reaches the copy.

The documentation should say this as well. The summary of ChildRestrictReferenceTypes only speaks of types we are limited to, without mentioning that it concerns children or how it meets existing child options. I would state both there, add a line to the class remarks, and describe on GetOptions that supplied child options are copied rather than modified. The two namespaces for IDictionary and ExpandoObject are worth importing, since both types now occur more than once and full qualification makes the helper hard to read.

A test needs a small base or derived arrangement that can place a chosen value under childOptions before this logic runs. It should cover a missing key, a null value, a dictionary with one entry and an expando with one entry, each time checking that the restriction array arrives and that the earlier entry survives. For the dictionary and the expando it should also check that the original object has no restrictReferenceTypes entry afterwards. One more case with a restriction already present in the child options pins down that the attribute's own value wins.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Dynamic;
+
 namespace SolviVio.Configuration
 {
 	/// <summary>
@@ -5,6 +8,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This is client-side only -- the server (.NET API) is smart enough and doesn't need this processing.
+	/// Child restrictions are combined with any child options that the base attribute
+	/// already supplies.
 	/// </remarks>
 	public class MFStructureReferenceAttribute
 		: JsonConfEditorAttribute
@@ -38,8 +43,11 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the reference types that we're limited to.
+		/// Gets or sets the reference types that the references in child items are limited to.
 		/// </summary>
+		/// <remarks>
+		/// Other child options are kept; an existing child restriction is replaced by this one.
+		/// </remarks>
 		public MFStructureReferenceType[] ChildRestrictReferenceTypes { get; set; }
 
 		/// <summary>
@@ -65,6 +73,10 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Child options that are already present as a set of named values are copied before
+		/// the child restrictions are added, so the supplied object is not modified.
+		/// </remarks>
 		public override object GetOptions()
 		{
             // Get the options so far.
@@ -77,16 +89,44 @@
 			// If we have a child.
 			if (null != this.ChildRestrictReferenceTypes && this.ChildRestrictReferenceTypes.Length > 0)
 			{
-				// If there are no child options, then we create a blank.
-				if (!((System.Collections.Generic.IDictionary<string, object>)baseOptions).ContainsKey("childOptions"))
-					baseOptions.childOptions = new System.Dynamic.ExpandoObject();
+				// Find any child options that are already there (this may be null).
+				var options = (IDictionary<string, object>)baseOptions;
+				object existingChildOptions;
+				options.TryGetValue("childOptions", out existingChildOptions);
 
-				// And set the child restrictions on top.
-				baseOptions.childOptions.restrictReferenceTypes = this.ChildRestrictReferenceTypes;
+				// Set the child restrictions on top.
+				dynamic childOptions = CreateChildOptions(existingChildOptions);
+				childOptions.restrictReferenceTypes = this.ChildRestrictReferenceTypes;
+
+				// And use the combined child options.
+				options["childOptions"] = childOptions;
 			}
 
 			// Return the result.
 			return baseOptions;
 		}
+
+		/// <summary>
+		/// Creates the child options that the child restrictions can be added to.
+		/// </summary>
+		/// <param name="existing">The child options supplied so far, or null if there are none.</param>
+		/// <returns>A blank or a copy where possible, otherwise <paramref name="existing"/> itself.</returns>
+		private static object CreateChildOptions(object existing)
+		{
+			// If there are no child options, then we create a blank.
+			if (null == existing)
+				return new ExpandoObject();
+
+			// Only named values can be copied; anything else is used as it is.
+			var source = existing as IDictionary<string, object>;
+			if (null == source)
+				return existing;
+
+			// Copy the entries so that the supplied object stays untouched.
+			IDictionary<string, object> copy = new ExpandoObject();
+			foreach (var option in source)
+				copy[option.Key] = option.Value;
+			return copy;
+		}
 	}
 }
